The routine that skips ahead through a task's commands to the end of a learning group never checks for the end of the command list. If no enabled learning command follows at the right error-count level, it reads past the last command and fails with an index error instead of finishing. Examples are a repeat block that opens and closes without a learning command after it, or a task that simply ends. The scan should stop cleanly at the end of the list and tell the caller whether it found the learning command. Where it stops should be well defined.

RunCommandGroup starts at the given index and walks MyTask.Commands with a do/while loop whose only exit is IsValidation becoming true. That happens only when an enabled command's lower-cased group equals CommonConstants.LEARNING and ErrorCnt sits exactly one below the value it had on entry. Each iteration reads MyTask.Commands[_cmdIndex] first and increments _cmdIndex afterwards. Nothing compares the index with the size of the list. The summary above the method already admits this: nothing stops the index at the end of the list.

So whenever the stop condition is never met, the loop reads one element past the last command. MyTask.Commands is probably a list, so that read throws an argument-out-of-range exception out of the executor. The stop condition is easy to miss. REPEATSTART and REPEATEND move ErrorCnt in opposite directions, so a matched pair leaves it where it was. Take commands REPEATSTART, REPEATEND, LEARNING from index 0 with ErrorCnt at 2. ErrorCnt goes to 1, then back to 2. At the learning command the test 2 - 1 == 2 fails. _cmdIndex becomes 3 and the next read of Commands[3] throws. A task that ends without any learning command fails the same way, and so does one whose only learning command is disabled.

I want the loop bounded by the length of the list, and I want the caller to learn whether the scan ended on a learning command or ran out. Changing the return type from void to bool does both without breaking anyone. RunCommandGroup is private, so only the other parts of ConcreteTaskExecutor can call it. A call written as a plain statement still compiles when the method returns a value, so every existing call keeps working. Callers that care can start testing the result.

I turn the do/while into a while loop on _cmdIndex < commandCount, where commandCount is MyTask.Commands.Count read once on entry. Nothing in the loop adds or removes commands, so caching the count is safe. The increment moves from the top of the body to the bottom. In the current code the early increment is what forces the trailing _cmdIndex-- after the loop. With the increment at the bottom, the stop test can simply return true while _cmdIndex still points at the learning command. That gives the same final position as today: in the original, index i becomes i + 1 and is decremented back to i. The IsValidation flag disappears because the return replaces it. Disabled commands still only move the index, since the increment sits outside the if (!IsDisable) block just as before.

The order of the reads inside the body stays as it is. cmdGroup is still computed from Group.ToLower() before IsDisabled is consulted. A command with a null group therefore throws under the new lines exactly when it throws today, disabled or not. Reordering those reads would be a separate behaviour change that this task does not ask for.

The open question is where _cmdIndex should be left when the list runs out. One option is the last command, Count - 1. That matches the "points at the command that ended the scan" wording, but a caller that resumes at the returned index would run that last command again even though it did not end anything. I prefer Count, one past the end. A caller that loops while its index is below the count then simply finishes. A caller that adds one first still ends up at or beyond the count. I set _cmdIndex to commandCount explicitly before returning false rather than relying on the loop variable. If a caller ever passes a start index already beyond the end, the result is then still exactly Count. Today that case throws on the first read. A negative start index still throws from the indexer as before, because the bound only covers the top end. I leave that alone, since it would be a caller bug rather than a scan that ran out.

When the scan fails, I do not try to undo what it did to ErrorCnt, lastCmdIndex, currentCmdIndex, lastMarkIndex, callStack or currentCommand. The present code mutates these as it goes and has no record of the entry values apart from exErrorCount. Rolling them back would mean snapshotting the stack and several counters. That would invent a rule no caller has asked for. The doc comment says plainly that the counters and the call stack keep whatever the scanned commands made of them. I will probably still check how the callers behave after a false result before relying on it anywhere new.

The switch itself has grown hard to read. The IF branch nests four conditions deep, the block branch has two early breaks, and the two array branches each carry their own commentary. Now that the loop structure is being reworked, I move each non-trivial branch into its own private method: ScanIfCommand, ScanBlockCommand, ScanArrayCommand and ScanArrayEndCommand. The switch then shows the routing at a glance. REPEATSTART and REPEATEND stay inline, because they are single statements and their pairing comment reads best next to the loop's stop test.

IsInsideBlock is a local of the scan, and two branches both set it, so the IF and block helpers take it by ref. Everything else they touch is already a member used the same way here: lastCmdIndex, RunFromStepTrue, edvsTKeq5q, callStack, currentCommand, currentCmdIndex, lastMarkIndex, ecrsCPREgq and checkToggles. In ScanBlockCommand the two break statements become return statements. The sequence stays the same: the stack is created lazily once lastCmdIndex is above -1, the push happens only from 1 upward, and IsInsideBlock is set only after a push. In ScanIfCommand the flag is still set unconditionally at the end, as the IF case does now.

The existing explanatory comments move with their code and keep their wording. That includes the worked examples: an IF from 0 giving -1, and both array counters at 3 ending at 2. The method summary changes because its claim that the learning check is the only exit becomes false. The file header changes for the same reason, since it says the walk stops only at a learning command. The comment about the early increment and the final decrement goes, because neither survives. The baseline comment on exErrorCount stays true: with ErrorCnt at 2, one REPEATSTART still brings it to 1 and the next enabled learning command still returns true.

For a normal case nothing changes. With IF, THEN, REPEATSTART, LEARNING from 0, ErrorCnt 2 and lastCmdIndex 0, the IF takes lastCmdIndex to -1 and sets IsInsideBlock. THEN brings it back to 0 and creates the stack without pushing. REPEATSTART takes ErrorCnt to 1. The learning command satisfies 2 - 1 == 1. Today _cmdIndex ends at 3 after the decrement. Under the new loop it ends at 3 with a return value of true.

For the failing case above, REPEATSTART, REPEATEND, LEARNING, the present code throws when it reads index 3. The new code returns false with _cmdIndex at 3 and ErrorCnt back at 2. A list whose only remaining learning command is disabled behaves the same way: false, index at the count, no exception.

Tests should pin down several cases. The matched-repeat case should give false with the index equal to the count. A disabled learning command at the right level must not stop the scan. A start index already at the count should return false without reading anything. The IF/THEN/REPEATSTART/LEARNING example should still return true on the same index with the same lastCmdIndex and an empty but created call stack. A nested IF inside a pushed block should still pop the stack and call EndIfCommand on the popped step. An array declaration followed by its end should still leave both array counters back where they started.

@@ -2,7 +2,8 @@
  * Walks forward through the task's command list from a given index, keeping the block-nesting
  * counters, the call stack of command steps and the error count up to date for each enabled
  * command, and stops at the first enabled learning-group command reached once the error count has
- * dropped by exactly one. The remaining methods write one system-log status for the current task
+ * dropped by exactly one, or at the end of the list when no such command follows. The remaining
+ * methods write one system-log status for the current task
  * file. Each picks a suite status when IsFromRunSuite is set and a single-run status otherwise.
  */
 using Automation.Common;
@@ -37,60 +38,38 @@
         /// <summary>
         /// Advances _cmdIndex through MyTask.Commands and leaves it pointing at the learning
         /// command that ended the scan, so the caller resumes there. Disabled commands only move
-        /// the index; they change no counter and cannot end the loop. The only exit is the learning
-        /// check, and nothing stops the index at the end of the list.
-        /// </summary>
-        private void RunCommandGroup(ref int _cmdIndex)
+        /// the index; they change no counter and cannot end the loop. The scan ends at the first
+        /// enabled learning command reached with ErrorCnt exactly one below its entry value, or
+        /// when the index passes the last command, whichever comes first.
+        /// </summary>
+        /// <returns>
+        /// True when a learning command ended the scan. False when the list ran out first; _cmdIndex
+        /// is then left at MyTask.Commands.Count, one past the last command, and the counters and
+        /// the call stack keep whatever the scanned commands made of them.
+        /// </returns>
+        private bool RunCommandGroup(ref int _cmdIndex)
         {
             string cmdGroup;
-            bool IsValidation = false;
             bool IsInsideBlock = false;
             ICommand ObjICommandValidation;
             bool IsDisable = false;
             // Baseline for the stop test: with ErrorCnt 2 on entry, one REPEATSTART makes it 1,
             // and the next enabled learning command ends the loop because 2 - 1 == 1.
             int exErrorCount = ErrorCnt;
-            do
+            // The scanned commands never change the list, so its size is read once. The index only
+            // moves forward, so the loop ends at the latest when it passes the last command.
+            int commandCount = MyTask.Commands.Count;
+            while (_cmdIndex < commandCount)
             {
                 ObjICommandValidation = MyTask.Commands[_cmdIndex];
                 cmdGroup = ObjICommandValidation.Group.ToLower();
                 IsDisable = ObjICommandValidation.IsDisabled;
-                // Incremented before the command is handled, so the final decrement after the loop
-                // is needed to land on the command that stopped it.
-                _cmdIndex++;
                 if (!IsDisable)
                 {
                     switch (cmdGroup)
                     {
                         case CommonConstants.IFCOMMAND:
-                            // An IF lowers lastCmdIndex, and the block commands below raise it
-                            // again. From 0, an IF gives -1 and the following THEN brings it back
-                            // to 0.
-                            lastCmdIndex--;
-                            if (!RunFromStepTrue)
-                            {
-                                // Only an IF met outside any block seen so far in this scan sets
-                                // this flag.
-                                if (!IsInsideBlock)
-                                {
-                                    edvsTKeq5q = true;
-                                }
-
-                                if (callStack != null && callStack.Count >= 1)
-                                {
-                                    // A nested IF pops the last pushed step into currentCommand
-                                    // and calls EndIfCommand on it before the new block starts.
-                                    if (IsInsideBlock == true)
-                                    {
-                                        currentCommand = callStack.Pop();
-                                        if (currentCommand != null)
-                                        {
-                                            ((CommandStep)currentCommand).EndIfCommand();
-                                        }
-                                    }
-                                }
-                            }
-                            IsInsideBlock = true;
+                            ScanIfCommand(ref IsInsideBlock);
                             break;
                         case CommonConstants.THENCOMMAND:
                         case CommonConstants.ELSECOMMAND:
@@ -98,24 +77,7 @@
                         case CommonConstants.ENDIFCOMMAND:
                         case CommonConstants.FOREACH:
                         case CommonConstants.WHILE:
-                            lastCmdIndex++;
-                            // No push happens in run-from-step mode or while the counter is still
-                            // negative.
-                            if ((RunFromStepTrue) || (lastCmdIndex <= -1))
-                            {
-                                break;
-                            }
-                            // The stack is created lazily here even when the next check then skips
-                            // the push.
-                            if (callStack == null) callStack = new Stack<CommandStep>();
-                            // A push needs lastCmdIndex of at least 1. At 0 the stack exists but
-                            // stays empty.
-                            if (lastCmdIndex < 1)
-                            {
-                                break;
-                            }
-                            if (callStack != null) callStack.Push((CommandStep)currentCommand);
-                            IsInsideBlock = true;
+                            ScanBlockCommand(ref IsInsideBlock);
                             break;
                         case CommonConstants.REPEATSTART:
                             // REPEATSTART and REPEATEND move ErrorCnt in opposite directions, so a
@@ -130,23 +92,10 @@
                         case CommonConstants.ARRAYINSERT:
                         case CommonConstants.ARRAYREMOVE:
                         case CommonConstants.ARRAYSHUFFLE:
-                            // Every array command raises both currentCmdIndex and lastMarkIndex,
-                            // keeping them level until an ARRAYEND.
-                            currentCmdIndex++;
-                            checkToggles(ref ecrsCPREgq, 'F', currentCmdIndex);
-                            lastMarkIndex++;
+                            ScanArrayCommand();
                             break;
                         case CommonConstants.ARRAYEND:
-                            // checkToggles runs and lastMarkIndex drops only when the counters match.
-                            // currentCmdIndex always drops.
-                            if (currentCmdIndex == lastMarkIndex)
-                            {
-                                // Example: with both counters at 3, checkToggles runs with 3, then
-                                // lastMarkIndex becomes 2 and currentCmdIndex becomes 2.
-                                checkToggles(ref ecrsCPREgq, 'F', currentCmdIndex);
-                                lastMarkIndex--;
-                            }
-                            currentCmdIndex--;
+                            ScanArrayEndCommand();
                             break;
                         default:
                             break;
@@ -155,11 +104,103 @@
                     // the group and on ErrorCnt being exactly one below its entry value.
                     if ((cmdGroup == CommonConstants.LEARNING) && (exErrorCount - 1 == ErrorCnt) && (IsDisable == false))
                     {
-                        IsValidation = true;
+                        // _cmdIndex has not moved past this command yet, so the caller resumes on it.
+                        return true;
                     }
                 }
-            } while (!IsValidation);
-            _cmdIndex--;
+                _cmdIndex++;
+            }
+            // The list ran out before any learning command ended the scan. The index is left one
+            // past the last command, even when the scan started beyond it.
+            _cmdIndex = commandCount;
+            return false;
+        }
+
+        /// <summary>
+        /// Handles an enabled IF met during the group scan. An IF lowers lastCmdIndex, and the
+        /// block commands raise it again. From 0, an IF gives -1 and the following THEN brings it
+        /// back to 0.
+        /// </summary>
+        /// <param name="IsInsideBlock">Whether an IF or a pushed block step has been met earlier in
+        /// this scan; always true on return.</param>
+        private void ScanIfCommand(ref bool IsInsideBlock)
+        {
+            lastCmdIndex--;
+            if (!RunFromStepTrue)
+            {
+                // Only an IF met outside any block seen so far in this scan sets this flag.
+                if (!IsInsideBlock)
+                {
+                    edvsTKeq5q = true;
+                }
+
+                if (callStack != null && callStack.Count >= 1)
+                {
+                    // A nested IF pops the last pushed step into currentCommand and calls
+                    // EndIfCommand on it before the new block starts.
+                    if (IsInsideBlock == true)
+                    {
+                        currentCommand = callStack.Pop();
+                        if (currentCommand != null)
+                        {
+                            ((CommandStep)currentCommand).EndIfCommand();
+                        }
+                    }
+                }
+            }
+            IsInsideBlock = true;
+        }
+
+        /// <summary>
+        /// Handles an enabled THEN, ELSE, ELSEIF, ENDIF, FOREACH or WHILE met during the group scan.
+        /// Each raises lastCmdIndex and may push the current step onto the call stack.
+        /// </summary>
+        /// <param name="IsInsideBlock">Set to true only when a step is pushed.</param>
+        private void ScanBlockCommand(ref bool IsInsideBlock)
+        {
+            lastCmdIndex++;
+            // No push happens in run-from-step mode or while the counter is still negative.
+            if ((RunFromStepTrue) || (lastCmdIndex <= -1))
+            {
+                return;
+            }
+            // The stack is created lazily here even when the next check then skips the push.
+            if (callStack == null) callStack = new Stack<CommandStep>();
+            // A push needs lastCmdIndex of at least 1. At 0 the stack exists but stays empty.
+            if (lastCmdIndex < 1)
+            {
+                return;
+            }
+            if (callStack != null) callStack.Push((CommandStep)currentCommand);
+            IsInsideBlock = true;
+        }
+
+        /// <summary>
+        /// Handles an enabled array addition, declaration, insert, remove or shuffle met during the
+        /// group scan. Every array command raises both currentCmdIndex and lastMarkIndex, keeping
+        /// them level until an ARRAYEND.
+        /// </summary>
+        private void ScanArrayCommand()
+        {
+            currentCmdIndex++;
+            checkToggles(ref ecrsCPREgq, 'F', currentCmdIndex);
+            lastMarkIndex++;
+        }
+
+        /// <summary>
+        /// Handles an enabled ARRAYEND met during the group scan. checkToggles runs and
+        /// lastMarkIndex drops only when the counters match. currentCmdIndex always drops.
+        /// </summary>
+        private void ScanArrayEndCommand()
+        {
+            if (currentCmdIndex == lastMarkIndex)
+            {
+                // Example: with both counters at 3, checkToggles runs with 3, then lastMarkIndex
+                // becomes 2 and currentCmdIndex becomes 2.
+                checkToggles(ref ecrsCPREgq, 'F', currentCmdIndex);
+                lastMarkIndex--;
+            }
+            currentCmdIndex--;
         }
 
         /// <summary>
